Once the offline payment orders start going upstream, the run can't be interrupted. It works through every pending order and pauses after each one, so a client that is closing has to sit out the whole backlog. Let a caller ask the run to stop early, without cutting an order off halfway or marking unsent orders as failed. Existing callers must see no difference.

PayOrder takes no arguments and loops over all rows of the pending table. Each order gets its own try, and after its flag has been set the thread sleeps for Parkpubvarable.HttpPostIntervalTime before the next row. Nothing in the loop looks at the outside world, so the time a run takes grows with the backlog and the caller has no say in it once it has begun. With a long list that is awkward for a client that wants to shut down or to get its worker back.

The natural stopping point is the top of the loop, before an order number is even read. By then the previous order already has its sent or failed flag, and the next one has not been touched. Stopping in the middle of an order would be worse: the upstream side might have accepted a payment that we then record as failed, or not record at all. So I check only between orders and let the one in progress finish. Breaking out, rather than throwing, matters too, because an exception inside an order's try marks that order failed, and an order that was merely not reached should keep its flags as they are.

For the signal I use the standard CancellationToken. A cap on the number of orders per run would also bound the time, but the caller would have to guess a number up front and could not react to a shutdown. The token also lets the pause end early: waiting on its handle with the same interval behaves like the sleep when nobody cancels, and returns at once when somebody does. ParkingClienting calls postbll.PayOrder() with no arguments, so that form stays and passes CancellationToken.None, which never signals.

One trap is the wait itself. It sits inside the order's try, after the flag has been set, and asking for the handle of a token whose source has been disposed throws ObjectDisposedException. Left alone, that would send an already accepted order into the catch and mark it failed. I catch exactly that exception around the wait and fall back to the plain sleep; reading IsCancellationRequested does not throw in that situation, so the loop check still works. Any other exception from the wait goes where one from the sleep goes today.

Take three pending orders and an interval of 500 ms, with the caller wanting out 100 ms into the first pause. At present all three are processed and, if none throws, the pauses alone add up to 1500 ms. With the token the first pause ends at about 100 ms, the loop breaks at i = 1, and the second and third orders keep their flags. Without a token the same three orders still run with three pauses of 500 ms. A test should pin down both runs, a token cancelled before the call (no order flagged), and a source disposed during the run, where an accepted order must not end up failed.

@@ -17,6 +17,28 @@
     {
        public void  PayOrder()
         {
+            PayOrder(System.Threading.CancellationToken.None);
+        }
+
+        // Pauses for the configured interval, or until a stop is requested if that comes first.
+        private static void WaitBetweenPayOrders(System.Threading.CancellationToken stopToken)
+        {
+            try
+            {
+                stopToken.WaitHandle.WaitOne(Parkpubvarable.HttpPostIntervalTime);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The caller has disposed its token source. The order before this pause already
+                // has its flag, so this must not reach the catch that marks it failed.
+                System.Threading.Thread.Sleep(Parkpubvarable.HttpPostIntervalTime);
+            }
+        }
+
+        // Sends the pending orders until none is left or stopToken is cancelled. The order in
+        // progress is always finished; orders not yet started keep their flags unchanged.
+        public void PayOrder(System.Threading.CancellationToken stopToken)
+        {
             // Each order has its own try, so an exception on one order is logged, that order is
             // marked failed, and the orders after it are still sent.
             try
@@ -27,6 +49,11 @@
                 {
                     for (var i=0;i<dt.Rows.Count;i++)
                     {
+                        // Checked only between orders, so no order is left half processed.
+                        if (stopToken.IsCancellationRequested)
+                        {
+                            break;
+                        }
                         var payOrderNo = dt.Rows[i]["payOrderNo"].ToString();
                         try
                         {
@@ -80,8 +107,9 @@
                         {
                             dal.updatePayOrderFailflag(payOrderNo);
                         }
-                        // The pause spaces out successive posts; an order that throws skips it.
-                        System.Threading.Thread.Sleep(Parkpubvarable.HttpPostIntervalTime);
+                        // The pause spaces out successive posts; an order that throws skips it,
+                        // and a stop request cuts it short.
+                        WaitBetweenPayOrders(stopToken);
                         }
                         catch (Exception ex)
                         {
